An eagle that is hit does not always fall. Its death delay comes from the hit distance, but the 5 second removal timer starts at the hit itself. A distant hit can therefore delete the eagle before it ever pitches over, and a nearer one shortens the fall to whatever is left of the 5 seconds. The spin while falling also advances a fixed amount each frame, so it looks different at each frame rate. Every hit eagle should fall for the full 5 seconds after its delay, and spin at a steady rate.

The death of an eagle starts in the private float overload of Destroy. It sets lifeTime to dist / 800f, turns canDead on and retags the object "Finish". From then on, the canDead branch of Update runs two countdowns at once. lifeTime decides when the bird pitches over and starts to fall. deadTime starts at 5 seconds and decides when the GameObject is destroyed. Both begin on the same frame, and deadTime knows nothing about lifeTime.

That is the cause of the problem, and the current comment says so openly: a delay over 5 seconds removes the object before it falls. Take a hit at dist 4800. lifeTime becomes 6 seconds and deadTime runs out at 5, so the bird vanishes a second before its pitch-over would have fired. At dist 400, lifeTime is 0.5 seconds, so the bird falls for about 4.5 seconds and is then removed. For delays under 5 seconds, the visible fall is 5 minus the delay. Far shots get a stub of a fall, or none at all.

The falling motion has its own weakness. Once lifeTime runs out, every frame calls transform.Rotate(Vector3.forward * speed * direction), so the spin is in degrees per frame. At speed 4 the bird turns 4 degrees per frame: about 240 degrees a second at 60 frames, 480 at 120, and 120 at 30. The translate in that same branch already scales by Time.smoothDeltaTime, so the drop itself is per second while the spin is not. That mismatch belongs to the same death sequence and should be mended with it.

What I want is a sequence in three plain phases. First the bird waits out the delay. Then, once, it pitches over. After that it falls and spins for a fixed time that starts only when the fall begins. The removal clock must hang off the start of the fall, not off the hit. This is the one rule that fixes the skipped or shortened fall, whatever the distance.

I could keep the code as it is and only start deadTime at lifeTime + 5 inside Destroy. That would work, but the two timers would stay tangled: anyone reading it would have to add them in their head. It would also leave the one-shot canRot flag doing the job that isDead already does. The pitch-over block sets both flags on the same frame, and neither is ever reset. So I let isDead alone mark that the fall has begun and drop canRot. That field is private, so nothing outside the class notices.

For the structure, I split the canDead branch. While lifeTime is above zero it only counts down. Once it is spent, a StartFall method runs exactly once, guarded by !isDead. It does what the canRot block does now: rotate 90 degrees about Vector3.right, clear aniTime and set isDead. On that same frame, and on every later one, a Fall method spins, moves and counts deadTime down, destroying the GameObject when it is spent. Keeping the first spin on the pitch-over frame matches today's order, where the rotate and translate sit after the canRot block in the same else branch.

Inside Fall, the spin becomes speed * direction * spinRate * Time.deltaTime with spinRate at 60. At 60 frames a second this gives exactly the per-frame turn the bird has today, so the look on a typical display stays the same. The speed-4 example still turns 240 degrees a second, but it now does so at any frame rate. The translate keeps speed and Time.smoothDeltaTime as it is, so a bird still drops 3 to 5 units a second.

I thought about adding a gravity-like speed-up to the drop. The scene setup places an eagle around 20 units up, though, and five seconds of acceleration would send it far below that. The speed is also not something the task asks to change. The distance covered does change slightly: at speed 4 a bird that used to fall for 4.5 seconds covered 18 units, and now it covers 20, because it falls for the full 5.

The magic numbers get names at the top of the class. The 800 in Destroy becomes shotSpeed, and the 5 seconds becomes fallTime, which also seeds deadTime. Both keep their current values, so the delay formula is unchanged: dist 400 still gives 0.5 seconds, and the early return on later calls stays. The header comment describes the old overlap and the comment on Destroy leaves it out, so they must be rewritten to say that the fall, and its removal timer, start only after the delay.

With the new lines, the examples come out like this. At dist 4800 the bird waits 6 seconds, pitches over, spins and falls for 5, and is removed about 11 seconds after the hit, where it used to vanish at 5 seconds without falling. At dist 400 it waits 0.5 seconds and falls for 5, so removal comes at about 5.5 seconds instead of 5. A caller who counts on the object existing a fixed 5 seconds after the hit would notice the longer life. That longer life is exactly what the task asks for.

Some edge cases stay as they are. The early return on Player.ready, Player.isWate, Player.tar and Player.cle still sits at the top of Update, so both the delay and the fall pause while any of those flags is set. A dist of 0 gives lifeTime 0: the bird pitches over on its first frame after the hit, then falls for the full time, as it does now apart from the length. The !isDead flight block is untouched, so circling stops from the pitch-over frame onward. Because Update clears Left and Right before it checks isDead, no pulses fire during the fall. The Destroy(this.gameObject) call inside Fall still resolves to the engine's Destroy, since the float overload does not accept a GameObject.

A test should pin down four things. It should check that an eagle hit at a distance whose delay is over 5 seconds still changes position and orientation after the delay, and is only gone fallTime after that. For a short delay, the object should still exist just before delay plus fallTime and be gone soon after. Running the fall at two different fixed time steps, the total spin after a given span of time should match. The position probe that the creature tests read should still report a sensible value during the longer fall.

@@ -1,19 +1,24 @@
 /*
  * Flies a creature in a circle at a random speed and toward a random side, pulsing a Left or Right
  * animator flag for one frame every 3 to 5 seconds; all of this pauses while any Player flag is
- * set. The float Destroy overload starts its death: after a delay it pitches over, spins and
- * falls, and a 5 second timer started by that call removes it.
+ * set. The float Destroy overload starts its death: after a delay it pitches over, then spins
+ * and falls for a full 5 seconds, timed from the start of the fall, before it is removed.
  */
 using UnityEngine;
 
 public class Eagle : MonoBehaviour
 {
+    // Speed of the shot that hits the creature, used to turn the hit distance into a delay.
+    const float shotSpeed = 800f;
+    // How long the creature falls before it is removed; counted only once the fall begins.
+    const float fallTime = 5f;
+    // Spin in degrees per second for each point of speed; 60 matches one step per frame at 60 fps.
+    const float spinRate = 60f;
     Animator ani;
     bool canDead;
     bool isDead;
-    bool canRot = true;
     float lifeTime;
-    float deadTime = 5f;
+    float deadTime = fallTime;
     float actionTime;
     float aniTime;
     int speed;
@@ -84,30 +89,41 @@
             {
                 lifeTime -= Time.deltaTime;
             }
-            else if (lifeTime <= 0)
+            else
             {
-                if (canRot)
+                if (!isDead)
                 {
-                    canRot = false;
-                    transform.Rotate(Vector3.right * 90);
-                    aniTime = 0;
-                    isDead = true;
+                    StartFall();
                 }
-                
-                transform.Rotate(Vector3.forward * speed * direction);
-                transform.Translate(Vector3.forward * speed * Time.smoothDeltaTime);
+
+                Fall();
             }
+        }
+    }
 
-            // deadTime counts from the Destroy call alongside lifeTime, so a delay over 5 seconds
-            // removes the object before it falls.
-            if (deadTime > 0)
-            {
-                deadTime -= Time.deltaTime;
-            }
-            else if (deadTime <= 0f)
-            {
-                Destroy(this.gameObject);
-            }
+    void StartFall()
+    {
+        // Runs once when the delay is spent: pitch over and stop the flight and its animation.
+        transform.Rotate(Vector3.right * 90);
+        aniTime = 0;
+        isDead = true;
+    }
+
+    void Fall()
+    {
+        // The spin is scaled by time so the fall looks the same at any frame rate.
+        transform.Rotate(Vector3.forward * speed * direction * spinRate * Time.deltaTime);
+        transform.Translate(Vector3.forward * speed * Time.smoothDeltaTime);
+
+        // deadTime counts only from the start of the fall, so even a long delay leaves the
+        // creature its full fall before it is removed.
+        if (deadTime > 0)
+        {
+            deadTime -= Time.deltaTime;
+        }
+        else
+        {
+            Destroy(this.gameObject);
         }
     }
 
@@ -117,9 +133,9 @@
         {
             return;
         }
-        // The delay is the time needed to cover dist at 800 units per second: dist 400 gives 0.5
-        // seconds. Later calls return early.
-        lifeTime = dist / 800f;
+        // The delay is the time needed to cover dist at shotSpeed units per second: dist 400 gives
+        // 0.5 seconds. The fall and its removal timer start only after it. Later calls return early.
+        lifeTime = dist / shotSpeed;
         canDead = true;
         transform.tag = "Finish";
     }
